The launcher's interface language can only be chosen by editing install-language.txt beside the executable or by changing the Windows display language. Someone who wants to try the English interface on a Chinese system, or check a translation, has no per-run way to do it. The launcher should accept a language choice on its command line. It should also offer a way to ignore the installer's file and follow the system culture. Unsupported values must not break startup, and a relaunch after the window closes must keep the chosen language.

Today `UiLocale.Language` is a settable static property whose initial value comes from `InstallerLanguage()`. That method reads install-language.txt from the base directory. If the trimmed text is exactly "en" or "zh-CN" it uses that value. Otherwise it returns "zh-CN" when the current UI culture's two-letter name is "zh" and "en" in every other case. `Main` never touches the property. It reads `--safe-graphics`, `--offline` and `--profile=` from `args`, and any other argument is ignored. So the language is fixed by the installer's file or by Windows, even though the property already has a public setter and `Main` already parses flags by prefix. The gap is simply that no flag feeds that setter.

I want a `--lang=` flag that works like `--profile=`: prefix-matched with an ordinal comparison, with the last occurrence winning. I also want the value to be forgiving. A user typing "en-US" or "zh-TW" clearly means one of the two languages the launcher has. So I plan a small resolver in `UiLocale` that trims the value, treats empty or missing as "no request", and asks `CultureInfo.GetCultureInfo` for the culture. It then maps the culture's two-letter language name to "en" or "zh-CN" and returns null for anything else. `CultureNotFoundException` derives from `ArgumentException`, so catching `ArgumentException` covers unknown names and malformed strings. If Windows synthesises a culture for an unfamiliar code, its two-letter name still matches neither case and the resolver returns null.

The special value "auto" has to mean "ignore install-language.txt and follow the system". Without it, a machine whose installer wrote "zh-CN" could never be returned to the system culture without deleting or editing the file. The system rule is currently buried at the end of `InstallerLanguage`. I will pull it into its own `SystemLanguage()` method and call it from both places, so the rule lives once. `InstallerLanguage` keeps its name, signature and results. Its last statement just delegates, and its doc comment stays true.

I considered running install-language.txt through the new resolver as well, so that a file saying "EN" or "en-GB" would be accepted. That changes what an existing file does, and the file is written by the installer, which probably writes exactly the two accepted values. So I leave that check exactly as it is. The flag is the only new input.

An unsupported flag value, such as "--lang=fr", is simply ignored, and `Language` keeps the installer or system choice. I thought about showing a message box. But the warning would be a new Chinese source string with no entry in en.json, so English users would see untranslated text. It would also stop startup for what is only a preference. Ignoring is consistent with how `Main` treats every unknown argument today.

The flag has to take effect before anything reads the language, so it goes right after the `--profile=` loop and before the mutex. `LocalState`, `SteamLibrary` and `LauncherWindow` are all created later, so the window's startup message and the `UiLocale.View()` object handed to the web interface already see the new value. The `English` table is `Lazy` and its loading does not depend on `Language`, so switching to "en" simply makes `Text` start consulting it. A second instance that fails to get the mutex returns silently, so setting the language first has no visible effect there.

Setting the property touches `UiLocale` for the first time. That runs the static initialiser, which calls `InstallerLanguage()` once, and then my assignment overwrites the result. The file read is cheap and is needed anyway for "auto" to make sense against it, so I see no reason to restructure the initialiser.

The relaunch needs no new code. `relaunchArgs` starts as `args` and, for offline recovery, becomes `args` plus "--offline" and "--safe-graphics" after `Distinct`. A `--lang=` argument is therefore already passed on and quoted with `GameLaunch.Quote`. The new process resolves it the same way. I will extend the relaunch comment so it states this, because it is now part of the feature's contract. If a user passes two different `--lang=` values, `Distinct` keeps both, and the last one still wins in the new process just as it did in the first.

Some example inputs. Take a Chinese Windows install whose install-language.txt says "zh-CN", started with "--lang=en". Today the argument is ignored, `Language` is "zh-CN", and `Text("已是当前轻量版本。")` returns the Chinese source. With the change, `Resolve("en")` returns "en", `Language` becomes "en", and the same call returns the English entry from en.json if one exists. "--lang=zh-TW" resolves through the culture's two-letter name "zh" to "zh-CN". Now take an English system whose file says "zh-CN", started with "--lang=auto". Today the result is "zh-CN". With the change it is `SystemLanguage()`, which is "en".

Other edge cases: "--lang=" with nothing after it gives an empty string, which resolves to null and changes nothing. "--lang= en " is trimmed before lookup. "--lang" without an equals sign does not match the prefix and is ignored like any unknown argument. The comparison for "auto" ignores case, and culture names are case-insensitive in `GetCultureInfo`, so "EN" and "Auto" both work. The flag also sits happily beside `--profile=`, because the two loops are independent and the language is not stored in the profile.

Nothing outside this file needs to change. Every existing call to `UiLocale.Text`, `UiLocale.View` and `UiLocale.Language` keeps its signature. Only the new members are added, and `InstallerLanguage` returns the same values for the same inputs. I will also update the header comment so it says `Main` applies a `--lang` choice and gives the order of precedence: flag, then file, then system culture. I will add a doc comment on `Language` so it is clear the property's starting value can be replaced.

A test should pin down the mapping. "en", "en-US" and "EN" resolve to "en". "zh", "zh-CN" and "zh-TW" resolve to "zh-CN". "auto" matches `SystemLanguage()`, and "fr", "", whitespace, null and a nonsense string all resolve to null. A second check should confirm that with no flag, `InstallerLanguage` still returns exactly what it returned before for "en", "zh-CN", other file contents and a missing file. A manual check should confirm that offline recovery relaunches in the requested language.

@@ -1,11 +1,13 @@
 /*
  * Runs the launcher's entry point, a signed self-update check, a delayed player-count display and
- * the interface text lookup. Main reads the command-line flags and picks a profile folder. It
+ * the interface text lookup. Main reads the command-line flags, picks a profile folder and applies
+ * a --lang choice if one is given. It
  * takes a per-profile mutex, loads local state and tries to repair the game folder. Then it runs
  * the launcher window and may start a fresh copy of itself after the window closes. Updates.Check
  * downloads a signed manifest and verifies it with an Ed25519 key shipped beside the executable.
  * It then checks the installer's hash and size before starting it. UiLocale swaps the Chinese
- * source strings for English ones from a JSON table when the language is "en".
+ * source strings for English ones from a JSON table when the language is "en". The language comes
+ * from --lang first, then install-language.txt, then the system UI culture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,6 +109,10 @@
 // Substring(10) drops the "--profile=" prefix. The legacy config then moves inside that profile,
 // and the last such flag wins.
 foreach(var arg in args)if(arg.StartsWith("--profile=",StringComparison.Ordinal)){profile=Path.GetFullPath(arg.Substring(10));legacyPath=Path.Combine(profile,"legacy.json");isolated=true;}
+// Substring(7) drops the "--lang=" prefix and the last such flag wins. "auto" skips install-language.txt,
+// and a value that maps to no supported language is ignored so the usual choice still applies.
+string requestedLanguage=null;foreach(var arg in args)if(arg.StartsWith("--lang=",StringComparison.Ordinal))requestedLanguage=arg.Substring(7);
+var language=UiLocale.Resolve(requestedLanguage);if(language!=null)UiLocale.Language=language;
 // Isolated profiles get a name from the first 24 hex characters of their path's SHA-256. Different
 // profiles can therefore run side by side, while one profile runs only once.
 var relaunch=false;var relaunchArgs=args;var mutexName="Local\\BraraVex-"+(isolated?Common.Hex(SHA256.Create().ComputeHash(Common.Utf8.GetBytes(profile))).Substring(0,24):"default");bool owns;
@@ -119,16 +125,25 @@
 try{var state=new LocalState(profile,legacyPath);try{if(!GameLaunch.IsWizardRoot(state.Settings.wizardRoot)){state.Settings.wizardRoot=SteamLibrary.FindWizard(SteamLibrary.Find());state.Save();}}catch(Exception){ }using(var window=new LauncherWindow(state,legacyPath,safeGraphics,offline)){Application.Run(window);relaunch=window.RelaunchRequested;if(window.OfflineRecoveryRequested)relaunchArgs=args.Concat(new[]{"--offline","--safe-graphics"}).Distinct().ToArray();}}
 catch(Exception ex){MessageBox.Show(UiLocale.Text("BraraVex 启动失败。\n")+ex.Message,"BraraVex",MessageBoxButtons.OK,MessageBoxIcon.Error);}
 }
-// The relaunch happens after the mutex is released, so the new process can acquire it.
+// The relaunch happens after the mutex is released, so the new process can acquire it. The original
+// flags, --lang included, go with it, so the new window keeps the same language.
 if(relaunch){var startInfo=new ProcessStartInfo(Application.ExecutablePath,string.Join(" ",relaunchArgs.Select(GameLaunch.Quote)));startInfo.UseShellExecute=true;using(var start=Process.Start(startInfo)){}}
 }}
 static class UiLocale{
+/// <summary>
+/// Starts from the installer or system choice. Main replaces it when --lang names a supported
+/// language.
+/// </summary>
 public static string Language{get;set;}=InstallerLanguage();
 /// <summary>
 /// A valid value in install-language.txt overrides the system UI culture. Any other content falls
 /// back to "zh-CN" for Chinese cultures and "en" otherwise.
 /// </summary>
-public static string InstallerLanguage(){var path=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"install-language.txt");if(File.Exists(path)){var value=File.ReadAllText(path).Trim();if(value=="en"||value=="zh-CN")return value;}return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName=="zh"?"zh-CN":"en";}
+public static string InstallerLanguage(){var path=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"install-language.txt");if(File.Exists(path)){var value=File.ReadAllText(path).Trim();if(value=="en"||value=="zh-CN")return value;}return SystemLanguage();}
+/// <summary>
+/// Returns "zh-CN" for Chinese system UI cultures and "en" for every other culture.
+/// </summary>
+public static string SystemLanguage(){return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName=="zh"?"zh-CN":"en";}
 /// <summary>
 /// The table loads once on first use. A missing file gives an empty table, so Text returns the
 /// source strings.
@@ -136,6 +151,23 @@
 static readonly Lazy<IDictionary<string,object>> English=new Lazy<IDictionary<string,object>>(()=>{var path=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"web","locale","en.json");return File.Exists(path)?Common.Object(Common.Json().DeserializeObject(File.ReadAllText(path))):new Dictionary<string,object>();});
 public static object View(){return new{language=Language,text=Language=="en"?English.Value:null};}
 /// <summary>
+/// Maps a requested language such as "en-US" or "zh-TW" to "en" or "zh-CN". "auto" gives the
+/// system language. Null, blank, unknown and unsupported values give null.
+/// </summary>
+public static string Resolve(string requested){
+if(requested==null)return null;
+var value=requested.Trim();
+if(value.Length==0)return null;
+if(string.Equals(value,"auto",StringComparison.OrdinalIgnoreCase))return SystemLanguage();
+CultureInfo culture;
+try{culture=CultureInfo.GetCultureInfo(value);}
+catch(ArgumentException){return null;}
+switch(culture.TwoLetterISOLanguageName){
+case "en":return "en";
+case "zh":return "zh-CN";
+default:return null;}
+}
+/// <summary>
 /// Returns the source string unless the language is English and the table holds a string value for
 /// it.
 /// </summary>
